The ID catalogue text files are written on every start-up, with no way to turn that off and no way to refresh them later. Each launch rewrites all eight files in the export folder even when nobody needs them. Content that appears after start-up never reaches the catalogue unless the game is restarted. Users should be able to turn off the start-up export from the plugin's BepInEx config file and set a key combination that rewrites the catalogues on demand during play. A fresh install should behave exactly as it does today.

Right now `Awake` ends with an unconditional call to `WriteIDCatalogues()`, placed after the edit passes so the dump reflects edited values. That method creates the export folder if it is missing and rewrites every catalogue file with `File.CreateText`. So each launch replaces all of them, and there is no other point at which they are produced. The public static method is only called from `Awake`, which runs once per plugin instance.

That causes two gaps. Someone who never looks at the catalogues still pays for eight file rewrites and a pass over every loaded `UnitEffectBase` and `Explosion` on every start. And someone who does want them gets a snapshot of what was loaded at the moment `Awake` ran. Anything loaded later cannot be exported without a restart.

The class already derives from `BaseUnityPlugin`, so the natural home for switches is the BepInEx `Config` file that the base class provides. I will bind two entries in a "Catalogues" section. `ExportOnStart` is a bool that defaults to true. `ExportKey` is a `KeyboardShortcut` that defaults to `KeyboardShortcut.Empty`. Both defaults keep today's behaviour: the dump still happens at start-up and no key triggers anything. A second public static method or a console command would also work, but nothing in the plugin takes input now. A config entry is the conventional BepInEx way and needs no extra UI. The plugin is probably attached through `host.AddComponent<Main>()` in the loader. That still runs the `BaseUnityPlugin` constructor, so `Config` should be available in `Awake`.

The binding happens at the top of `Awake`, straight after the first log line. That way both entries exist before anything can throw in the edit passes, and `Update` can rely on `exportCataloguesKey` being set. Binding in field initialisers is not possible because they cannot touch the instance `Config`. The final call in `Awake` becomes conditional on `exportCataloguesOnStart.Value`, and I mend the comment above it to mention the switch. I also correct the file header, which currently says the catalogues are always dumped after the edits.

For on-demand export I add a public `Update` method. Unity calls it every frame. It calls `WriteIDCatalogues()` when `exportCataloguesKey.Value.IsDown()` is true. `IsDown` probably reports only the frame the main key goes down with its modifiers held, so holding the key does not rewrite the files every frame. `WriteIDCatalogues` already fetches its own database through `LandfallUnitDatabase.GetDatabase()` and reads loaded objects through `Resources.FindObjectsOfTypeAll`. Calling it later therefore picks up whatever is loaded at that time, and I do not have to touch the method itself. Its name, signature and output format stay as they are, so anything reading the files sees the same layout.

For example, with a fresh config file both entries are written with their defaults. `ExportOnStart` is true, so `Awake` writes the catalogues just as it does today. `ExportKey` is empty, so `Update` never fires. Suppose instead the user sets `ExportOnStart = false` and `ExportKey = F9`. At start-up nothing is written and the export folder is not even created. Pressing F9 during a battle then creates the folder if needed and writes all eight files in one go, including units, weapons, effects and explosions as they stand in that frame.

On edge cases, a manual export rewrites the files just as the start-up export does, so pressing the key twice simply overwrites the earlier output. If one of the files is locked by another program, the same `IOException` that could happen at start-up can now happen during play. It surfaces in the Unity log, as it already would from `Awake`. The edit passes, `UManager.Init` and the `db` field are untouched, so the order in which content is edited does not change.

A test should pin down three things. A default config still produces the catalogue files at start-up. Turning `ExportOnStart` off leaves the folder alone. With a key set, a single press writes the files exactly once.

@@ -4,7 +4,8 @@
  * EditBlueprint, and every loaded GameObject is routed to one or more UManager edit methods
  * according to the components it carries. The db field is the one piece of state shared across
  * these calls; it goes to Init, EditBlueprint and EditMoves. After all edits, WriteIDCatalogues
- * dumps names and IDs from the Landfall database and from loaded objects into text files.
+ * dumps names and IDs from the Landfall database and from loaded objects into text files, unless
+ * the ExportOnStart config entry is off; the ExportKey entry can rewrite those files during play.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Landfall.TABS.UnitEditor;
 using static Landfall.TABS.PoolManager;
 using BepInEx;
+using BepInEx.Configuration;
 using System.IO;
 using System.Windows.Forms;
 using SystemInformation = System.Windows.Forms.SystemInformation;
@@ -32,9 +34,27 @@
     /// </summary>
     public LandfallUnitDatabase db;
 
+    /// <summary>
+    /// Whether Awake writes the ID catalogues after the edit passes. Defaults to true.
+    /// </summary>
+    private ConfigEntry<bool> exportCataloguesOnStart;
+
+    /// <summary>
+    /// Key combination that rewrites the ID catalogues while the game runs. Empty by default, so
+    /// no key does anything until one is set.
+    /// </summary>
+    private ConfigEntry<KeyboardShortcut> exportCataloguesKey;
+
     public void Awake()
     {
         Debug.Log("Loaded TorbeRo.....");
+
+        // Read from the plugin's BepInEx config file; missing entries are written with these
+        // defaults, so a fresh install behaves as before.
+        exportCataloguesOnStart = Config.Bind("Catalogues", "ExportOnStart", true,
+            "Write the ID catalogue text files once all edits have been applied at start-up.");
+        exportCataloguesKey = Config.Bind("Catalogues", "ExportKey", KeyboardShortcut.Empty,
+            "Key combination that rewrites the ID catalogue text files during play. Leave empty to disable.");
 
         // Applies every Harmony patch class in this assembly under the id "TorbeRo", before any of
         // the edit passes below run.
@@ -91,8 +111,22 @@
         Debug.Log("Loaded TorbeRo Successfully");
 
         // Runs last, so the catalogue reads the database values after the edit passes above have
-        // run.
-        WriteIDCatalogues();
+        // run. Skipped when ExportOnStart is turned off in the config.
+        if (exportCataloguesOnStart.Value)
+            WriteIDCatalogues();
+    }
+
+    /// <summary>
+    /// Rewrites the ID catalogues whenever the configured key combination is pressed, so content
+    /// loaded after start-up can be exported without restarting the game.
+    /// </summary>
+    public void Update()
+    {
+        if (exportCataloguesKey.Value.IsDown())
+        {
+            Debug.Log("Exporting TorbeRo ID catalogues...");
+            WriteIDCatalogues();
+        }
     }
 
     /// <summary>
